The exchange dialog rejects MAC addresses typed in lowercase or with hyphens, such as "00:1a:2b:3c:4d:5e" or "00-1A-2B-3C-4D-5E". These are common forms when copying from device labels or tools. Accept them, and still store the address in the uppercase, colon-separated form.

Today `GetErrors` checks `MacAddress` against "^([0-9A-F]{2}[:]){5}([0-9A-F]{2})$". Only uppercase hex pairs joined by colons get through. When `IsSubmitting` is set, a user who pastes "00:1a:2b:3c:4d:5e" or "00-1A-2B-3C-4D-5E" sees the invalid-MAC message, even though the address is perfectly clear. The doc comment even lists the lowercase form as one that fails. So this is a known limit, not an accident, and it pushes retyping onto the user for no good reason.

I want the check to be lenient and the stored value to be strict. I could loosen the pattern and send whatever was typed, but the server and other views probably expect the uppercase colon form that has been saved up to now. I don't want to change what lands in stored data. So the pattern accepts either case and either separator. Then `Saving`, once `HasErrors` is false and just before `AddGenericAsync`, rewrites `MacAddress` to uppercase with colons. I could normalise in the setter instead, but that would rewrite the text box under the user's cursor while they type. Doing it at save time is less intrusive.

The separator must be consistent. A pattern like "[:-]" in each slot would accept "00:1A-2B:3C:4D:5E", so I use a backreference to the first separator. I keep the pattern in a named constant next to a small normalising helper. Setting `MacAddress` in `Saving` goes through `SetItemProperty` and may mark the item dirty again, but `IsDirty = false` follows once the item is sent and `RefreshRequired` is broadcast. If `AddGenericAsync` throws, the field keeps the normalised text, which is harmless. The value is never null at that point, because `HasErrors` already ruled out an empty address. Tests should show that both new forms save as uppercase colon form, that mixed separators and "001A2B3C4D5E" still fail, and that an empty value still shows the message.

For example, "00-1a-2b-3c-4d-5e" now returns the invalid-MAC message. After the change it passes and is sent as "00:1A:2B:3C:4D:5E". "00:1A:2B:3C:4D:5E" passes today and still passes, unchanged.

@@ -87,6 +87,9 @@
                 IsSubmitting = true;
                 if (!HasErrors)
                 {
+                    // Lowercase or hyphenated input is accepted, but the server always gets the
+                    // uppercase, colon-separated form.
+                    MacAddress = NormalizeMacAddress(MacAddress);
                     await GlobalContext.Client.AddGenericAsync(Folder, Item);
                     
                     // Other views listening for RefreshRequired reload the folder's generic items
@@ -133,11 +136,19 @@
             }
         }
 
+        private const string MacAddressPattern = @"^[0-9A-Fa-f]{2}([:-])[0-9A-Fa-f]{2}(\1[0-9A-Fa-f]{2}){4}$";
+
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            return macAddress.Replace('-', ':').ToUpperInvariant();
+        }
+
         /// <summary>
         /// A null propertyName asks about all fields. Only the first failing field's message is
-        /// returned, DisplayName before MacAddress. The MAC check is case-sensitive and needs six
-        /// pairs of uppercase hex digits joined by colons: "00:1A:2B:3C:4D:5E" passes, while
-        /// "00:1a:2b:3c:4d:5e" and "001A2B3C4D5E" fail.
+        /// returned, DisplayName before MacAddress. The MAC check needs six pairs of hex digits in
+        /// either case, joined throughout by colons or throughout by hyphens: "00:1A:2B:3C:4D:5E",
+        /// "00:1a:2b:3c:4d:5e" and "00-1A-2B-3C-4D-5E" pass, while "001A2B3C4D5E" and
+        /// "00:1A-2B:3C:4D:5E" fail.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -151,7 +162,7 @@
             
             if (propertyName == null || propertyName == nameof(MacAddress))
             {
-	            if (IsSubmitting && (string.IsNullOrEmpty(MacAddress) || !Regex.IsMatch(MacAddress, "^([0-9A-F]{2}[:]){5}([0-9A-F]{2})$")))
+	            if (IsSubmitting && (string.IsNullOrEmpty(MacAddress) || !Regex.IsMatch(MacAddress, MacAddressPattern)))
 	            {
 		            return new[] { Keep_Windows.The_value_entered_does_not_appear_to_be_a_valid_mac_address };
 	            }
